Saving property templates writes a JSON mapping and, beside it, a CSV property list, but the save dialog only knows about the JSON. An existing CSV of the same base name is replaced without a word. A mapping name ending in .csv makes the list overwrite the mapping just saved. If the CSV is open in a spreadsheet, the command fails halfway with the JSON already written. Users should be asked before a CSV is replaced, be refused a name that clashes, and be able to retry or give up on a blocked CSV, with the command finishing normally and saying the list was not exported.

The command produces two files from one question. The save dialog asks for a mapping file under a single filter, `*.json`, and the code then derives a second path from the answer: same folder, same base name, extension `.csv`. The user never chooses that second path and learns of it only from the message printed in the editor afterwards. Everything that goes wrong here comes from treating the derived file as if it had been confirmed too.

The first consequence is silent replacement. `File.WriteAllLines` creates or overwrites without asking, and the comment above the path even says it overwrites any file of that name. Suppose the folder holds a hand-edited `Mapping.csv` but no `Mapping.json`. The user enters `Mapping.json`, the dialog has no reason to object because that file is new, and under the present lines the edited list is gone. What the user confirmed was a JSON name and nothing else.

The second is a collision. If the dialog hands back `C:\Work\Mapping.csv`, the base name is `Mapping`, so the derived path is `C:\Work\Mapping.csv` again. `WriteToFile` puts the mapping there, the message says the mapping was exported, and then the property list is written over it. Two success messages name the same file and only the list survives. The filter makes this unusual, but a filter is not a check on what is typed, so I do not want to rely on it.

The third is a half-finished export. A CSV is exactly the kind of file somebody leaves open in a spreadsheet, and a sharing violation makes `File.WriteAllLines` throw an `IOException`. By then the mapping is on disk, and the exception passes straight over `transaction.Commit()` and out of `CreateExportConfig`. The class is also used for the "Save Property Templates" ribbon button, where `Execute` simply calls the same method, so the exception leaves by that route as well, and an unhandled one there is probably worse than one raised from a typed command.

For the first two problems, the right moment to act is while the dialog is still open. `SaveFileDialog` raises `FileOk` when a name has been accepted, and setting `Cancel` on its arguments keeps the dialog up. A handler there can work out the CSV path, refuse a name that maps onto itself, and ask about an existing file. A "no" returns the user to the dialog with the chance to choose another name. Asking after `ShowDialog` has returned is the more obvious spot, but a refusal there leaves either a mapping without its list or a loop that reopens the dialog by hand.

I also considered giving the CSV its own save dialog, or adding a number to the name when it is taken. The existing convention is that the pair shares a folder and a base name, and other people's files may already depend on it, so I keep it. Both the handler and the writing code need the path, and `Path.ChangeExtension(configFilePath, ".csv")` gives the same answer as taking the folder and base name apart and joining them: `Bridge.v2.json` becomes `Bridge.v2.csv` either way. One call in each place is short enough that it needs no function of its own.

The comparison for the collision ignores case, because `Mapping.CSV` and `Mapping.csv` are the same file on Windows. With `Mapping.CSV` the derived path is spelled differently, and an exact comparison would let it through. In that branch the handler explains that the name is needed for the property list and asks for one ending in .json. When the paths differ and the CSV exists, it asks a yes/no question with "no" as the default button, so a reflexive Enter does not destroy anything.

Confirming the name cannot promise that the write succeeds, so the third problem needs handling at the write itself. `WritePropertyList` catches `IOException` and `UnauthorizedAccessException`, shows the reason, and offers Retry or Cancel. Retry is worthwhile because the usual cure is closing the spreadsheet, and the strings are still in memory, so the conversion need not run again. I leave other exception types alone, since they would point to a mistake in the program rather than a blocked file. Failures while writing the mapping also keep their present behaviour; nothing has been saved in that case, so there is no half-finished pair to explain.

Working one case through: `Mapping.json` is chosen, `Mapping.csv` exists and is open elsewhere. Today the JSON is written, its message appears, and the exception ends the command before the commit. With the new behaviour the user is first asked about replacing `Mapping.csv`. After "yes" the JSON is written, the CSV attempt fails, and the box appears. Closing the spreadsheet and pressing Retry gives the usual success message. Pressing Cancel prints that the property list was not exported, and the transaction commits.

One cost is that saving repeatedly over the same pair now brings a question about the CSV as well as whatever the dialog asks about the JSON. I accept that, since they are two files and the prompt names the second one. When no CSV exists, the flow gains no prompt, and the texts for a successful export stay as they are. The header comment and the remark above the commit both need to mention the new outcomes.

A check should pin down four things: a fresh name writes both files without a question; declining replacement keeps the dialog open and leaves the old CSV intact; a name ending in `.csv`, in either case, is refused before anything is written; and a locked CSV can be retried or abandoned with the commit still reached. The dialogs make this mostly a manual check inside AutoCAD, though the handler and the writer are small enough to exercise separately if a test project has access to them.

@@ -2,11 +2,13 @@
  * Adds the IfcInfraSavePropertyTemplates command. It uses PropertyTemplateFactory to build an IFC
  * project of property set templates from the active drawing, wraps the templates in a property
  * mapping saved as JSON, and writes the property list gathered during conversion to a CSV file
- * beside it. Both files are written only when the user confirms the save dialog; the transaction
- * is committed either way.
+ * beside it. Both files are written only when the user confirms the save dialog, which also asks
+ * before an existing CSV is replaced. A CSV that cannot be written may be retried or given up;
+ * the transaction is committed in each of these cases.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -37,6 +39,61 @@
         public void Execute(object parameter)
         {
             CreateExportConfig();
+        }
+
+        /// <summary>
+        /// The save dialog only checks the JSON file. This keeps it open when the CSV written
+        /// beside that file would replace the mapping itself or a file the user wants to keep.
+        /// </summary>
+        private static void ConfirmPropertyListTarget(object sender, CancelEventArgs e)
+        {
+            string configFilePath = ((SaveFileDialog)sender).FileName;
+            string csvPath = Path.ChangeExtension(configFilePath, ".csv");
+
+            if (string.Equals(csvPath, configFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(csvPath + " is needed for the property list.\nChoose a name ending in .json.",
+                    "Save Property Templates", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+            else if (File.Exists(csvPath)
+                && MessageBox.Show(csvPath + " already exists.\nDo you want to replace it?",
+                    "Save Property Templates", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the CSV, offering a retry while the file is blocked, for example because it is
+        /// open in a spreadsheet. Returns false when the user gives up.
+        /// </summary>
+        private static bool WritePropertyList(string csvPath, List<string> exportedProps)
+        {
+            while (true)
+            {
+                string problem;
+                try
+                {
+                    File.WriteAllLines(csvPath, exportedProps);
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    problem = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    problem = ex.Message;
+                }
+
+                if (MessageBox.Show("The property list could not be written.\n" + problem,
+                    "Save Property Templates", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
         }
 
         // The CommandMethod attribute can be applied to any public  member 
@@ -78,6 +135,7 @@
                     saveFileDialog.InitialDirectory = ConfigDirectory();
                     saveFileDialog.FileName = propertyMapping.FileName();
                     saveFileDialog.Filter = "Config File (*.json)|*.json";
+                    saveFileDialog.FileOk += ConfirmPropertyListTarget;
 
                     string configFilePath = "";
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -86,15 +144,19 @@
                         propertyMapping.WriteToFile(configFilePath);
                         doc.Editor.WriteMessage("Property Mapping exported to " + configFilePath + "\n");
 
-                        string folderPath = Path.GetDirectoryName(configFilePath);
-                        string jsonFilename = Path.GetFileNameWithoutExtension(configFilePath);
                         // The CSV takes the JSON file's folder and base name, so Mapping.json
-                        // gives Mapping.csv, overwriting any file of that name.
-                        string csvPath = Path.Combine(folderPath, jsonFilename + ".csv");
-                        File.WriteAllLines(csvPath, exportedProps);
-                        doc.Editor.WriteMessage("Property Management exported to " + csvPath + "\n");
+                        // gives Mapping.csv. Replacing it was confirmed while the dialog was open.
+                        string csvPath = Path.ChangeExtension(configFilePath, ".csv");
+                        if (WritePropertyList(csvPath, exportedProps))
+                        {
+                            doc.Editor.WriteMessage("Property Management exported to " + csvPath + "\n");
+                        }
+                        else
+                        {
+                            doc.Editor.WriteMessage("Property Management not exported to " + csvPath + "\n");
+                        }
                     }
-                    // Committed even when the dialog was cancelled and nothing was saved.
+                    // Committed even when the dialog was cancelled or the CSV was given up.
                     transaction.Commit();
                 }
             }
